A session's completion time can be recorded as earlier than its own start, because start and completion are both supplied by callers whose clocks may disagree. Anyone working out how long a form took then gets a negative duration. A session should never be stored or returned with a completion before its start; in that case the completion should equal the start, also for rows already saved. Open sessions must stay open, and the first completion must still stand.

MarkCompletedAsync writes whatever completedAt it receives, and its only condition besides the id is that completed_at is still null. started_at arrives the same way, as a value on the entity given to InsertAsync. Neither statement relates the two times to each other. If they come from different hosts, or the clock is stepped back in between, the row ends up with a completion before its start. Because the first completion is final, a later call cannot repair it.

Take a session with started_at 10:00:05 that is completed by a caller whose clock reads 10:00:02. Today the row holds 10:00:02, and GetAsync returns it as it stands, so the duration is minus three seconds. With the new statement the row holds 10:00:05 and the duration is zero. A completion at 10:04:00 is later than the start, so it is stored as 10:04:00 both before and after.

I prefer raising the time to the start over refusing the update. An extra condition in the WHERE clause would make the call quietly do nothing, leaving a finished session open, and throwing would punish the person filling in the form for a few seconds of clock drift. Taking the time from the database clock would ignore the completedAt argument that callers deliberately pass. In the update, GREATEST over the argument and started_at is enough, because completedAt is a non-nullable DateTime and the row's own start is at hand in the same statement.

InsertAsync also accepts a CompletedAt, so it needs the same rule, but there GREATEST would be a trap. PostgreSQL ignores nulls in GREATEST, so a session inserted with no completion would be stored as completed at its start. A CASE that compares @CompletedAt with @StartedAt avoids this: comparing with null is not true, the ELSE branch is taken, and the null is stored unchanged. The entity passed in is not modified, so a caller that keeps using it after the insert still sees its own earlier value; only the stored row is corrected.

Rows saved earlier may already carry the inverted order, so GetAsync applies the same CASE to the CompletedAt column it selects. That corrects what callers receive without rewriting stored data. The null case matters just as much here, since an open session must come back with a null CompletedAt. The expression goes through Cols with the same {0} placeholder as the other columns; Cols probably just substitutes the alias, and CASE adds no braces of its own to upset that.

Tests should run against a real PostgreSQL, since the rule lives in SQL. They should pin down a completion before the start being stored as the start, a later completion being kept exactly, and a second completion leaving the first in place. An insert with a null CompletedAt has to read back as null, and an insert with an inverted pair has to read back as equal times. One more case should write an inverted row directly and check that GetAsync returns the start as CompletedAt.

@@ -21,26 +21,38 @@
 	/// <summary>
 	/// A null deviceUid skips the device check; otherwise the session must belong to that device.
 	/// formId must match too, so a session id paired with the wrong form returns null.
+	/// A stored completion earlier than the start is returned as the start; an open session keeps
+	/// its null CompletedAt.
 	/// </summary>
 	public Task<FormSessionEntity?> GetAsync(Guid id, Guid formId, string deviceUid, CancellationToken cancellationToken = default)
 		=> QueryFirstOrDefaultAsync<FormSessionEntity>("SELECT " +
-			Cols("{0}.id AS \"Id\", {0}.form_id AS \"FormId\", {0}.user_id AS \"UserId\", {0}.device_uid AS \"DeviceUid\", {0}.started_at AS \"StartedAt\", {0}.deadline AS \"Deadline\", {0}.completed_at AS \"CompletedAt\"", "s") +
+			Cols("{0}.id AS \"Id\", {0}.form_id AS \"FormId\", {0}.user_id AS \"UserId\", {0}.device_uid AS \"DeviceUid\", " +
+				"{0}.started_at AS \"StartedAt\", {0}.deadline AS \"Deadline\", " +
+				"CASE WHEN {0}.completed_at < {0}.started_at THEN {0}.started_at ELSE {0}.completed_at END AS \"CompletedAt\"", "s") +
 			" FROM form_sessions s\n\t\t\t\tWHERE s.id = @id AND s.form_id = @formId AND (@deviceUid::text IS NULL OR s.device_uid = @deviceUid::text)",
 			new { id, formId, deviceUid }, cancellationToken);
 
+	/// <summary>
+	/// A CompletedAt earlier than StartedAt is stored as StartedAt; the entity itself is not changed.
+	/// </summary>
 	public Task InsertAsync(FormSessionEntity session, CancellationToken cancellationToken = default)
 	{
 		ArgumentNullException.ThrowIfNull(session);
-		const string sql = "INSERT INTO form_sessions (id, form_id, user_id, device_uid, started_at, deadline, completed_at)\n\t\t\t\tVALUES (@Id, @FormId, @UserId, @DeviceUid, @StartedAt, @Deadline, @CompletedAt)";
+		// CASE rather than GREATEST: GREATEST skips nulls and would store an open session as completed.
+		const string sql = "INSERT INTO form_sessions (id, form_id, user_id, device_uid, started_at, deadline, completed_at)\n\t\t\t\t" +
+			"VALUES (@Id, @FormId, @UserId, @DeviceUid, @StartedAt, @Deadline,\n\t\t\t\t" +
+			"CASE WHEN @CompletedAt < @StartedAt THEN @StartedAt ELSE @CompletedAt END)";
 		return ExecuteAsync(sql, session, cancellationToken);
 	}
 
 	/// <summary>
 	/// completed_at IS NULL makes this a no-op after the first completion, so the first completion
-	/// time stands.
+	/// time stands. The caller's clock may lag behind the one that set started_at, so a completedAt
+	/// earlier than the start is stored as the start.
 	/// </summary>
 	public Task MarkCompletedAsync(Guid id, DateTime completedAt, CancellationToken cancellationToken = default)
-		=> ExecuteAsync("UPDATE form_sessions SET completed_at = @completedAt WHERE id = @id AND completed_at IS NULL",
+		=> ExecuteAsync("UPDATE form_sessions SET completed_at = GREATEST(@completedAt, started_at)\n\t\t\t\t" +
+			"WHERE id = @id AND completed_at IS NULL",
 			new { id, completedAt }, cancellationToken);
 
 	/// <summary>
